In the speed test window, a throughput evaluation can be started only once, and it then runs until the window closes. Someone who wants to end a run early, or repeat it, has to close the dialog and open it again. Please let the user stop a running evaluation while the window stays open, and start another once the device has confirmed the stop. If the stop fails, it must be possible to try again, and closing the window must still stop the device. Expose this to the view as StopCommand. Opening the dialog must work as it does today.

The present life cycle of a run is tied to the life of the window. The header comment says that a 20-second timer resends StartEvaluation on every tick until the window closes, and that closing sends StopEvaluation if an evaluation is running. StartCommand is enabled only while IsEvaluationEnabled is true, and the comment inside it states the consequence: Evaluate clears that property, so a run can start once per window. Apart from the cases where the window closes by itself, the only way to end a run is therefore to close the dialog.

That is awkward for a measuring tool, because a user naturally wants to stop, change something on the link, and measure again. It also leaves no way forward when the first request fails. SetEvalCallback returns early on an error, while Evaluate has already disabled the start command and marked the run active, as its comment says. The user then sees a run that counts as active and a start command that is no longer available.

I want a StopCommand built exactly like StartCommand, but conditioned on IsEvaluationInProcess and requeried when that property changes. That property already means that a run is active, and OnDeactivate already uses it to decide whether to send a stop, so a second flag would only duplicate it. Because the run is marked active before the first request goes out, StopCommand is also available after a failed start, which solves the dead end described above.

The simplest alternative is to set IsEvaluationEnabled back to true and leave the run going. That would let the user send StartEvaluation again, but it would stop neither the timer nor the device. Another option is to call Dispose from the command, but the comment in OnDeactivate says that Dispose clears m_bts, which the stop request uses, so the window could not start another run afterwards. Stopping the timer without discarding it is the right level, because the same timer can simply be started again for the next run.

The order of steps inside StopEvaluation matters. I clear IsEvaluationInProcess first, then stop the timer, and then send the stop request. Clearing the property first disables StopCommand, so a second click cannot send another stop, and it gives every asynchronous path one condition to check. Stopping the timer alone is not enough, because System.Timers.Timer can still deliver an Elapsed event that was already queued on a pool thread when Stop was called. EvalTimerElapsedHandler therefore has to return when no run is active.

The reply path has the same problem, in a more serious form. At present, a successful reply in SetEvalCallback sets IsEvaluationInProcess to true and calls StartEvaluationCycle. With a stop command, a StartEvaluation reply that arrives after the user has stopped would mark the run active again and start the timer, undoing the stop. I replace the assignment with a check that returns when the run is no longer active. Nothing is lost in a normal run, since Evaluate has already set the property to true before sending the request.

Take a user who presses start at second 0 and stops at second 5, with the first start reply arriving at second 6. If I added the command but kept the present callback lines, the reply at second 6 would set IsEvaluationInProcess to true and start the timer, and StartEvaluation would go out again at about second 26. With the new lines, IsEvaluationInProcess is false from second 5, the callback returns at second 6, and no tick follows. If that reply arrives at second 3 instead, the timer starts as it does today, and the stop at second 5 halts it before its first tick.

I also have to decide when start becomes available again. Enabling it directly after sending the stop would let a quick user send StartEvaluation while StopEvaluation is still pending, and the device might handle the two in the wrong order. SetStopEvaluation accepts a callback, so I enable start only in SetStopCallback, after a reply without an error. The cost is a short period in which neither command is available, which is acceptable. If no reply ever comes, the user can still close the window.

A failed stop needs its own answer, because the device may still be evaluating. SetStopCallback uses the same failure test as SetEvalCallback, a null argument or a non-null Error. In that case it writes a trace line and sets IsEvaluationInProcess back to true, while start stays disabled. StopCommand then becomes available again, and OnDeactivate sends StopEvaluation when the window closes. The timer stays stopped in this state, so the window itself does not keep renewing an evaluation that the user wants to end.

Closing needs no new logic. After a confirmed stop, IsEvaluationInProcess is false, so OnDeactivate skips the request, and during a run it sends the request as before. Only the comment there becomes wrong, since it speaks of an evaluation that was started rather than one that is still active. One narrow case remains: if the window closes while a stop is pending and that stop then fails, it is not repeated. I accept that, because the present stop on closing does not wait for a reply either.

A small race is left between the check in the timer handler and the send that follows it. A tick that passes the check just before the user stops can still send one StartEvaluation. I do not want to hold a lock across SetOperation, because it probably reaches the device layer and I would first have to check how long it can block. The dialog is opened from three places through the constructor, which I leave alone, so those calls keep working. The view still needs a control bound to StopCommand, and that is separate work.

Tests should pin down the state transitions. After a start, StopCommand is executable and StartCommand is not; after a stop, neither is, until the reply arrives. A good reply enables start, and a second run sends StartEvaluation again. A failed reply makes StopCommand executable again, and closing then sends StopEvaluation. A start reply delivered after the stop must leave IsEvaluationInProcess false and the timer stopped, and a late Elapsed call must send nothing. Finally, closing after a confirmed stop must not send a second StopEvaluation.

@@ -1,8 +1,10 @@
 /*
  * Runs an estimated throughput evaluation against a device, which is the CPE when one is given and
  * otherwise the base station. The start command sends a StartEvaluation operation, and once the
- * device accepts it, a 20-second timer resends that operation on every tick until the window
- * closes. Handlers on the CPE and base station state machines close the window after a
+ * device accepts it, a 20-second timer resends that operation on every tick until the user stops
+ * the run or the window closes. The stop command sends StopEvaluation and keeps the window open;
+ * once the device confirms the stop, another run can be started.
+ * Handlers on the CPE and base station state machines close the window after a
  * disconnection or a MIB access failure. Closing sends StopEvaluation if an evaluation is running.
  * Dispose then unhooks the handlers, drops the timer and clears the device references, so nothing
  * may use them afterwards.
@@ -138,11 +140,25 @@
 			get
 			{
 				// Enabled only while IsEvaluationEnabled is true and re-checked when that property
-				// changes; Evaluate clears it, so a run can start once per window.
+				// changes; Evaluate clears it, and it is set again only after the device has
+				// confirmed a stop, so two runs cannot overlap.
 				return ActionCommand
 					.When(() => IsEvaluationEnabled)
 					.Do(Evaluate)
 					.RequeryOnPropertyChanged(this, "IsEvaluationEnabled");
+			}
+		}
+
+		public ICommand StopCommand
+		{
+			get
+			{
+				// Enabled only while an evaluation is in process; StopEvaluation clears that
+				// state, so a second click cannot send another stop.
+				return ActionCommand
+					.When(() => IsEvaluationInProcess)
+					.Do(StopEvaluation)
+					.RequeryOnPropertyChanged(this, "IsEvaluationInProcess");
 			}
 		}
 
@@ -200,7 +216,13 @@
                 return;
             }
 
-            IsEvaluationInProcess = true;
+            // A reply can arrive after the user has stopped the run; it must not start the timer
+            // again.
+            if (!IsEvaluationInProcess)
+            {
+                return;
+            }
+
             StartEvaluationCycle();
         }
 
@@ -237,6 +259,13 @@
 
         protected void EvalTimerElapsedHandler(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued when the timer stopped must not restart the
+            // evaluation on the device.
+            if (!IsEvaluationInProcess)
+            {
+                return;
+            }
+
             SetEvaluation();
         }
 
@@ -344,8 +373,8 @@
 		{
             try
             {
-                // Stop is sent only when an evaluation was started; any exception is logged so
-                // closing continues.
+                // Stop is sent only when an evaluation is still in process, not after the user has
+                // already stopped it; any exception is logged so closing continues.
                 if (IsEvaluationInProcess)
                     SetStopEvaluation();
             }
@@ -370,6 +399,34 @@
 
         #endregion Construction / Destruction
 
+        // Ends the current run but keeps the window open, so that another run can be started
+        private void StopEvaluation()
+        {
+            // The state is cleared first, so a tick or a start reply that is already on its way
+            // is ignored.
+            IsEvaluationInProcess = false;
+            if (_evalTimer != null)
+            {
+                _evalTimer.Stop();
+            }
+            SetStopEvaluation(SetStopCallback);
+        }
+
+        private void SetStopCallback(AsyncResponceEventArgs<IUIResponse> e)
+        {
+            if (e == null || e.Error != null)
+            {
+                // The device may still be evaluating, so the run counts as active again: the user
+                // can repeat the stop, and closing the window sends StopEvaluation as well.
+                Trace.WriteLine("ERROR: Stop callback received with an Error.");
+                IsEvaluationInProcess = true;
+                return;
+            }
+
+            // Start becomes available only now, so a new run cannot overtake the stop request.
+            IsEvaluationEnabled = true;
+        }
+
         private void Evaluate()
         {
             // Disables the start command and marks the run active before the request, so a second
